Clicking the selected role while it is still playing Idle_2 or Idle_3 often changes nothing, because the random pick can land on the motion already running. Each click during one of these idles should visibly switch the motion, so the model always feels responsive.

PlayerAnim draws 0 or 1 with Random.Range(0, 2) and cross-fades to Idle_2 on 1 and to Idle_3 otherwise. It never looks at what the model is doing. CrossFade does not restart a clip that is already playing, so when the draw matches the running idle, the clip simply carries on and the click appears lost. With two equally likely values, that is half of the clicks made during an idle.

Say SelectRole has started Idle_2 and the player clicks before it ends. At present a draw of 1 asks for Idle_2 again and nothing visible happens, while a draw of 0 fades to Idle_3. With the new logic the remembered pick is 1 and Idle_2 is still playing, so the pick becomes 0 and the model always moves to Idle_3. If the click comes once Idle_2 has finished, IsPlaying returns false and the random draw stands, so either idle can follow.

Rewinding the running clip would also give a response, but it would snap the pose back to the first frame, whereas the other idle blends in over the existing 0.2f fade. Asking IsPlaying about both clips without remembering the pick is ambiguous during that fade, since the outgoing clip still counts as playing. Remembering the last pick settles it: a second quick click compares against the idle being faded in and goes back to the other one. SelectRole has to record its pick too, otherwise the first click after selection would compare against a stale value. The field is private, so it adds nothing to the inspector, and the creation step's calls to SelectRole and PlayerAnim keep working as written.

A test should pin down that a click during Idle_2 always gives Idle_3 and the reverse, that two clicks within the fade alternate, and that both idles remain possible when neither is running. Before any pick the field holds 0, which only matters if Idle_3 is already playing by itself; the click then goes to Idle_2, which is still the wanted result.

@@ -27,6 +27,8 @@
 
     //动画
     public Animation Role_Anim;
+    // The idle picked last: 1 is Idle_2, 0 is Idle_3.
+    private int Last_Idle = 0;
 
 
     public string ValueName;
@@ -62,6 +64,8 @@
         {
             Role_Anim.CrossFade("Idle_3", 0.2f, PlayMode.StopAll);
         }
+        // Remembered so that a click during this idle can switch to the other one.
+        Last_Idle = RoleAnimation;
         // Idle_1 is queued to start after the chosen idle finishes, so the role settles back into
         // its base idle.
         Role_Anim.CrossFadeQueued("Idle_1", 0.5f, QueueMode.CompleteOthers);
@@ -88,8 +92,17 @@
     /// </summary>
     public void PlayerAnim()
     {
-        // Same random idle as SelectRole, without showing the model or resetting the rotation.
+        // Same idles as SelectRole, without showing the model or resetting the rotation.
+        // CrossFade does not restart a clip that is already playing, so while the last picked idle
+        // is still running the click takes the other one. Otherwise the pick is random.
         int RoleAnimation = UnityEngine.Random.Range(0, 2);
+        string lastClip = (Last_Idle == 1 ? "Idle_2" : "Idle_3");
+        if (Role_Anim.IsPlaying(lastClip))
+        {
+            RoleAnimation = 1 - Last_Idle;
+        }
+        Last_Idle = RoleAnimation;
+
         if (RoleAnimation == 1)
         {
             Role_Anim.CrossFade("Idle_2", 0.2f, PlayMode.StopAll);
